The command host can call methods but cannot look at or change a component's state. A test that wants to know a price, a flag or a position, or wants to set one up before it exercises a method, has no line to write for it. It has to find a method that happens to print or change that value. Commands should be able to read any field or property of a target and to assign one. Targets should resolve the same way they do for method calls. Plain values such as floats, booleans, strings and positions should be accepted, both for assignment and as method arguments.

Today `run` knows two shapes of line. One is "wait S". The other is "X.M [ARG]": the word is split at its last dot, the target part is resolved to components, and the method part is looked up by reflection on each component. There is no way to ask what a field holds, or to put a value into one. Inspection has to go through a method that returns the value, and many components only hold plain data set up in the scene builders. `Menu.heli2price` and `AdsManager.testmode` are examples, so they cannot be checked or changed from a command at all.

The resolution of a target is already the right rule for members. The first active component whose type name matches wins. Failing that, the word is tried as an object name and then as a tag, and every component of that object is offered the method. I want "get X.F" and "set X.F VALUE" to reach exactly the same components. So the first step is to pull that lookup out of `run` into a small function, `targets`, which both `run` and the new code call. The comment that explains the rule moves with it and now says "method or member". `run` keeps the same behaviour for method calls, because it gets the same array it built inline before.

The binding flags are the second thing to share. `run` passes Instance, Public and NonPublic to `GetMethod`. Field and property lookups should reach the same members, private ones included, because a scene component often keeps its state in non-public fields. A class-level constant named `members` replaces the inline flags in `run` and is used by the new lookup, so the two cannot drift apart.

For the member itself, I look for a field first and then a property of that name. A field is the common case in these components. A property covers engine members such as the transform's position. A property that lacks the accessor the command needs counts as missing, just like a component without the member, and it is skipped. If no component offers the member, the line prints "unknown: " followed by the member word. That mirrors `run`, which prints "unknown: " and the first word when no method was called.

For a get, each component that has the member prints its value on its own line, the way `run` prints a non-void result. Fields are read with `GetValue`. Properties are read by calling their getter through `component.call`, the same wrapper `run` uses for methods, so any handling that wrapper adds applies here too. For a set, the value word goes through `argument`, the function that already turns a word into a method argument. A field is assigned with `SetValue`, as `wire` already does. A property's setter goes through `component.call`.

`argument` is where the real gap lies. It handles int, then Collider, and hands any other type the GameObject found by name or tag. That is enough for the methods the tests call today. For assignment it means a float, bool or string field could never be set, because each would be offered a GameObject. So `argument` learns four more types. Float is parsed with the invariant culture, the same rule the "wait" command uses. Bool uses the usual true or false parse. A string takes the word exactly as written. A Vector3 is written as three numbers joined by commas, such as 0,0,5. Commands are split on spaces, so the comma form stays a single word. The int branch stays first and unchanged, and the Collider and GameObject fallback stays last, so every type that worked before still gets what it got.

Extending `argument` rather than writing a separate converter for `set` is deliberate. A method that takes a float or a string had the same problem: it was handed a GameObject, or was refused when the word named no object. Both paths now share one value syntax, and the doc comment says so. Callers do notice one change. A method parameter of type float, bool, string or Vector3 now receives the parsed word instead of a GameObject. Before, such a call could not have succeeded with a GameObject argument, so nothing that worked breaks. I still name this change in the task.

A set needs one guard that method calls do not. `argument` returns a GameObject for any type it does not know, and a field of, say, Transform type cannot hold one. `SetValue` would throw there. So before assigning, I check `type.IsInstanceOfType(converted)`. A null result or a wrong-typed result prints "unknown: " and the value word, and ends the command. That is how `run` treats an unresolved argument. I deliberately do not add the same check to method calls, since that would change their current output.

Dispatch sits right after the "wait" branch. The line must start with "get" or "set" and have at least a second word. A lone "get" or "set" falls through to the old path, as before. A line such as "set X.F" with no third word passes null to `argument`. Every parse then fails and the string branch returns null, so the line prints "unknown: " with nothing after it. `run` prints the same thing when a method needs an argument and none is given.

Take "get Menu.heli2price" once scene 1 is loaded. Today the first word is "get" and has no dot, so the target is empty and the method name is "get". Unless some active object has an empty name or tag, nothing is found and the line prints "unknown: get". With the change, `targets("Menu")` finds the Menu component by type, `GetField("heli2price", members)` finds the field, and the line prints 1000, the value `menu` assigns. "set Menu.heli2price 500" parses 500 as an int and stores it. A later get prints 500. "set Menu.heli2price abc" prints "unknown: abc" and changes nothing.

A second example is "set AdsManager.testmode false" right after start. The field is the one `boot` sets to true. It is a bool, so the new bool branch gives false and the field takes it. Before, the line could only print "unknown: set". For a position, something like "set destination.position 0,0,5" would not resolve the target by object name, since each destination object stands under a hidden animation panel and `find` only sees active objects.

Edge cases worth a test are these. A member on a type-matched component reaches only that one component. A member reached through an object name may print several values, one per component that has it. A property without a setter is treated as missing for set but still readable for get. Vector3 needs exactly three parts, so "1,2" and "1,2,x" both give "unknown". Floats must use a dot as the decimal mark whatever the machine's culture. A string field can be set to any single word. The gameplay and menu tests drive `Game.run` and `Game.find` as before. Those calls keep their behaviour, since `find` is untouched and method dispatch gets the same components and flags.

Tests should pin down the round trip of get after set for an int, a bool and a string field. They should cover "unknown" for a missing member, for an unparsable value, and for a GameObject name given to a field of another component type. A method taking a float should now receive the number. Finally, "wait" and ordinary method calls should print exactly what they print today. The header comment at the top of the file gains a sentence describing the two new commands, so the command summary stays true.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the three scenes in code, as the editor would hold
 // them, loads scene 0, then reads one command a line: "wait S" lets S seconds of frames pass;
-// "X.M [ARG]" calls M on component type X, or on every component of the active object named X.
+// "X.M [ARG]" calls M on component type X, or on every component of the active object named X;
+// "get X.F" prints field or property F of the same target, and "set X.F VALUE" assigns it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public static class Game
 {
+    // Methods, fields and properties are all looked up with the same flags, so a private member
+    // can be reached from a command as well as a public one.
+    const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Main()
     {
         start();
@@ -50,25 +55,25 @@
             Engine.run(seconds);
             return;
         }
+        // "get" and "set" take the member from the second word and, for set, the value from the
+        // third. A lone "get" or "set" still falls through and is tried as a method name.
+        if ((words[0] == "get" || words[0] == "set") && words.Length > 1)
+        {
+            access(words[0] == "set", words[1], words.ElementAtOrDefault(2));
+            return;
+        }
 
         // The last dot splits target from method, so "circle(Clone).OnTriggerExit" gives the
         // target "circle(Clone)". With no dot, the target is empty and the whole word becomes the
         // method name.
         int dot = words[0].LastIndexOf('.');
         string target = words[0].Substring(0, Math.Max(dot, 0));
-        // A type name match calls only the first such component on an active object. Only when no
-        // type matches is the word tried as an object name, then as a tag, and every component of
-        // that object is offered the method.
-        Component[] components = Engine.objects.Where(item => item.activeInHierarchy).SelectMany(item => item.components).Where(component => component.GetType().Name == target).Take(1).ToArray();
-        if (components.Length == 0)
-        {
-            components = find(target)?.components.ToArray() ?? new Component[0];
-        }
+        Component[] components = targets(target);
 
         bool called = false;
         foreach (Component component in components)
         {
-            MethodInfo method = component.GetType().GetMethod(words[0].Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = component.GetType().GetMethod(words[0].Substring(dot + 1), members);
             if (method == null)
             {
                 continue;
@@ -95,6 +100,63 @@
         }
     }
 
+    // A type name match gives only the first such component on an active object. Only when no
+    // type matches is the word tried as an object name, then as a tag, and every component of
+    // that object is offered the method or member.
+    static Component[] targets(string target)
+    {
+        Component[] components = Engine.objects.Where(item => item.activeInHierarchy).SelectMany(item => item.components).Where(component => component.GetType().Name == target).Take(1).ToArray();
+        return components.Length > 0 ? components : find(target)?.components.ToArray() ?? new Component[0];
+    }
+
+    /// <summary>
+    /// Reads or writes a field, else a property, named after the last dot of word, on the same
+    /// components a call would reach. A get prints the value of each component that has the
+    /// member; a set converts value as a method argument is converted and assigns it. A value
+    /// that does not resolve, or resolves to the wrong type, ends the command as in run.
+    /// </summary>
+    static void access(bool assign, string word, string value)
+    {
+        int dot = word.LastIndexOf('.');
+        string name = word.Substring(dot + 1);
+        bool reached = false;
+        foreach (Component component in targets(word.Substring(0, Math.Max(dot, 0))))
+        {
+            FieldInfo field = component.GetType().GetField(name, members);
+            PropertyInfo property = field == null ? component.GetType().GetProperty(name, members) : null;
+            Type type = field?.FieldType ?? property?.PropertyType;
+            // A property without the accessor this command needs counts as missing.
+            if (type == null || (property != null && (assign ? !property.CanWrite : !property.CanRead)))
+            {
+                continue;
+            }
+            reached = true;
+            if (!assign)
+            {
+                Console.WriteLine(field != null ? field.GetValue(component) : component.call(property.GetMethod, new object[0]));
+                continue;
+            }
+            object converted = argument(type, value);
+            if (converted == null || !type.IsInstanceOfType(converted))
+            {
+                Console.WriteLine("unknown: " + value);
+                return;
+            }
+            if (field != null)
+            {
+                field.SetValue(component, converted);
+            }
+            else
+            {
+                component.call(property.SetMethod, new[] { converted });
+            }
+        }
+        if (!reached)
+        {
+            Console.WriteLine("unknown: " + word);
+        }
+    }
+
     // An active object by name, else by tag.
     public static GameObject find(string name)
     {
@@ -103,15 +165,40 @@
     }
 
     /// <summary>
-    /// An int parameter needs the word to parse, a Collider parameter gets the found object's
-    /// Collider, and any other parameter gets the GameObject itself. Null tells run that the word
-    /// did not resolve.
+    /// An int parameter needs the word to parse, and so do float, bool and Vector3 ones; a Vector3
+    /// is written as three numbers joined by commas, such as 0,0,5. A string parameter takes the
+    /// word as it stands. A Collider parameter gets the found object's Collider, and any other
+    /// parameter gets the GameObject itself. Null tells run and access that the word did not
+    /// resolve.
     /// </summary>
     static object argument(Type type, string word)
     {
         if (type == typeof(int))
         {
             return int.TryParse(word, out int number) ? number : null;
+        }
+        if (type == typeof(float))
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) ? real : null;
+        }
+        if (type == typeof(bool))
+        {
+            return bool.TryParse(word, out bool flag) ? flag : null;
+        }
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type == typeof(Vector3))
+        {
+            string[] parts = word?.Split(',') ?? new string[0];
+            float[] axes = new float[3];
+            bool valid = parts.Length == 3;
+            for (int i = 0; valid && i < 3; i++)
+            {
+                valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]);
+            }
+            return valid ? new Vector3(axes[0], axes[1], axes[2]) : null;
         }
         GameObject item = find(word);
         return type == typeof(Collider) ? item?.GetComponent<Collider>() : item;
